The NIP that goes onto a fiscal receipt, and the one used for the invoice report, is taken exactly as stored or typed. Nothing checks that it is actually a NIP. A customer code written with dashes, spaces or a "PL" prefix is sent to the printer in that form, and an ordinary customer code that is not a NIP at all can end up as the buyer NIP. Every NIP should be reduced to its ten digits and checked against the NIP check digit. Anything that fails should count as "no NIP".

Two methods pick a NIP today. GetNip feeds ProcessVATForCustomer, and GetNipInvoice is used by the cheque flow for the invoice report. Both look first at GetNipFromButton. That method returns whatever _nipManager.GetNip gives for the order, but only when SendNipDocumentToKsef is on. When that is empty, GetNip falls back to CustomerDetailsInfo.Code for WithNip tasks. GetNipInvoice falls back to the same code for any e-invoice type. Neither path looks at the content of the string. Whatever non-empty text arrives is returned. It is then sent as "ni" in trnipset and saved on the order under the key NIP.

This matters because a customer code is a general field, not a NIP field. People write NIPs as "526-104-08-28", "526 104 08 28" or "PL5261040828". A back office may also keep internal codes such as "K0042" in the same place. The printer most likely expects the plain ten digits. If it refuses the value, the DeviceException raised inside ProcessVATForCustomer sends DoFiscalCheque into its catch. That catch resets the printer and turns the error into a PaymentActionFailedException. The whole receipt is lost because of how a number was typed. If the printer accepts the value, the receipt carries a malformed or made-up NIP, and the same string is stored on the order.

GetNipInvoice has the sharper version of this problem. It accepts the customer code for any invoice type, so any customer with any code produces a "NIP". The caller probably goes on to produce its report whenever the result is non-empty.

My fix is a single normalisation step that every candidate passes through, wherever it comes from. It trims the value and drops a leading "PL" in either case. It removes spaces, dashes and dots. It then accepts the result only if exactly ten ASCII digits remain and the tenth digit matches the NIP checksum. That checksum uses the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 on the first nine digits, taken modulo 11. A remainder of 10 can never be valid. A candidate that fails returns an empty string, so it looks exactly like "no NIP" to the existing checks. I test digits with an explicit range instead of char.IsDigit, because the latter accepts digits from other scripts, which would later break the arithmetic.

I considered doing the check only in ProcessVATForCustomer, right before trnipset. That would leave GetNipInvoice unchanged, and it shares the weakness. It would also keep the order of preference working on raw values. An unusable stored NIP would still "win" and block a perfectly good customer code behind it.

Putting the normalisation in GetNipFromButton and in both fallback branches keeps the existing shape. A stored NIP still wins when it is valid. If it is not valid, the result is empty and the fallback runs as before.

The other option I weighed is what to do with an invalid value. One choice is to throw before trinit so the cashier sees a clear message. The other is to treat it as absent. I choose absent, because ProcessVATForCustomer already handles "no NIP" by skipping trnipset and attaching nothing. A receipt without a NIP can be dealt with afterwards. A receipt with a wrong NIP on it cannot be corrected. Throwing would also turn a data-quality problem into a failed payment, which is the failure mode I want to remove.

Take the input "526-104-08-28" as the customer code on a WithNip task, with no stored NIP. Today GetNip returns that string with its dashes. trnipset receives ni "526-104-08-28", and the same text is saved under NIP. With the new lines, the checksum is 5·6+2·5+6·7+1·2+0·3+4·4+0·5+8·6+2·7 = 162, and 162 mod 11 = 8, which matches the last digit. GetNip returns "5261040828", and that is what the printer receives and the order stores. "PL5261040828" gives the same result.

The second example is a plain invoice whose customer code is "K0042". Today GetNipInvoice logs "nip is K0042" and returns it. With the new lines, that value has too few digits, normalisation yields an empty string, the method reaches its "nip Empty" path and returns string.Empty. A NIP that is ten digits long but has a wrong check digit, such as "5261040829", is also rejected.

Some edge cases need care. A null or whitespace code goes straight to an empty string, so I can drop the existing IsNullOrEmpty conditions on Code and pass the value directly to the normaliser. In GetNip, when the task is not WithNip, nip keeps the empty string that GetNipFromButton returned, as before. When SendNipDocumentToKsef is off, GetNipFromButton still returns an empty string without touching _nipManager. Its log line now shows the normalised value, or an empty one when the stored value was rejected.

"PL" is stripped only at the start, after trimming. A code like "12PL…" is not quietly rescued. It fails the digit test instead.

Several comments need to change because they would become false. The file header should say that each candidate is reduced and checked. The comment on GetNip should say that both sources count only when valid. The comment in GetNipFromButton should add that an invalid stored value also gives an empty string. The comment in ProcessVATForCustomer should say "valid NIP" and mention that the digits are what is sent and stored. The GetNipInvoice comment about plain invoices still getting a report needs the condition that the code is a valid NIP.

Nothing else in the receipt flow changes. The trinit, sales, discounts, payment and closing commands are untouched, and so is their order. The key "NIP" and the ExternalDataItem construction stay as they are. Only the separators disappear from the value stored under that key. GetNipInvoice keeps its signature and still returns either a NIP or string.Empty, so the call in the cheque flow compiles and behaves the same for already-clean input.

The helpers are private and static, and they live in this part of the partial class. They need nothing beyond System and System.Linq, which the file already imports. The weights sit in a static array whose length also gives the expected digit count, so the length check and the loop cannot drift apart.

A test should cover several cases. A clean valid NIP passes unchanged. Dashed, spaced, dotted and "PL"-prefixed forms of the same number all yield its ten digits. A wrong check digit is rejected, and so is a nine- or eleven-digit string. A number whose weighted sum leaves remainder 10 is rejected even when its last digit is 0. Null and whitespace give an empty string.

At the method level, a test should check four behaviours. GetNip must prefer a valid stored NIP over a valid customer code. An invalid stored NIP must fall through to a valid customer code. GetNipInvoice must return string.Empty for a non-NIP customer code. ProcessVATForCustomer must send no trnipset, and store nothing, when the only candidate is invalid.

@@ -4,7 +4,9 @@
  * the buyer NIP, each payment and the closing totals. The sums come from the cheque processing
  * context built in DoCheque. A device error anywhere cancels the open transaction and is rethrown
  * as a payment failure. GetNip and GetNipInvoice both prefer a NIP stored for the order, and they
- * differ in when they fall back to the customer code.
+ * differ in when they fall back to the customer code. Every candidate NIP, stored or taken from
+ * the customer code, is reduced to its ten digits and checked against the NIP check digit; a
+ * candidate that does not pass is treated as if there were no NIP.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
         {
             _log.StartMethod();
             var nip = GetNip(chequeTask);
-            // Without a NIP, no trnipset is sent and nothing is attached to the order.
+            // Without a valid NIP, no trnipset is sent and nothing is attached to the order. A NIP
+            // typed with separators or a PL prefix is sent and stored as its ten digits.
             if(string.IsNullOrEmpty(nip))
             {
                 _log.FinishMethod("nip is empty.");
@@ -173,7 +176,8 @@
         {
             _log.StartMethod();
 
-            // A NIP stored for the order wins. The customer code is used only for WithNip tasks.
+            // A valid NIP stored for the order wins. The customer code is used only for WithNip
+            // tasks, and only when it reduces to a valid NIP.
             var nip = GetNipFromButton(chequeTask.OrderId);
             if (!string.IsNullOrEmpty(nip))
             {
@@ -181,9 +185,9 @@
                 return nip;
             }
 
-            if (chequeTask.EInvoiceType == EInvoiceType.WithNip && chequeTask.CustomerDetailsInfo != null && !string.IsNullOrEmpty(chequeTask.CustomerDetailsInfo.Code))
-            {
-                nip = chequeTask.CustomerDetailsInfo.Code;
+            if (chequeTask.EInvoiceType == EInvoiceType.WithNip && chequeTask.CustomerDetailsInfo != null)
+            {
+                nip = NormalizeNip(chequeTask.CustomerDetailsInfo.Code);
             }
 
             _log.FinishMethod("nip is " + nip);
@@ -194,12 +198,13 @@
         {
             var nip = string.Empty;
             // Stored NIPs are consulted only when the SendNipDocumentToKsef setting is on.
-            // Otherwise the result is an empty string.
+            // Otherwise the result is an empty string. A stored value that is not a valid NIP
+            // also gives an empty string, so the caller can fall back to the customer code.
             if (_pluginCashRegister.SendNipDocumentToKsef.Value)
             {
                 if (_nipManager.HaveNip(orderId))
                 {
-                    nip = _nipManager.GetNip(orderId);    
+                    nip = NormalizeNip(_nipManager.GetNip(orderId));
                 }
                 
                 _log.FinishMethod("nip is " + nip);
@@ -232,16 +237,60 @@
             }
 
             // Unlike GetNip, this falls back to the customer code for any e-invoice type, so a
-            // plain invoice with customer details still gets a report.
-            if (chequeTask.CustomerDetailsInfo != null && !string.IsNullOrEmpty(chequeTask.CustomerDetailsInfo.Code))
-            {
-                nip = chequeTask.CustomerDetailsInfo.Code;
-                _log.FinishMethod("nip is " + nip);
-                return nip;
+            // plain invoice with customer details still gets a report, as long as the code is a
+            // valid NIP. Any other customer code gives no NIP.
+            if (chequeTask.CustomerDetailsInfo != null)
+            {
+                nip = NormalizeNip(chequeTask.CustomerDetailsInfo.Code);
+                if (!string.IsNullOrEmpty(nip))
+                {
+                    _log.FinishMethod("nip is " + nip);
+                    return nip;
+                }
             }
 
             _log.FinishMethod("nip Empty");
             return string.Empty;
         }
+
+        private static readonly int[] NipCheckWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        // Reduces a NIP as people type it (spaces, dashes, dots, an optional PL prefix) to its ten
+        // digits. Returns an empty string when nothing is given or the result is not a valid NIP.
+        private static string NormalizeNip(string rawNip)
+        {
+            if (string.IsNullOrWhiteSpace(rawNip))
+            {
+                return string.Empty;
+            }
+
+            var value = rawNip.Trim();
+            if (value.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+
+            var digits = new string(value.Where(c => c != ' ' && c != '-' && c != '.').ToArray());
+
+            return IsValidNip(digits) ? digits : string.Empty;
+        }
+
+        private static bool IsValidNip(string digits)
+        {
+            if (digits.Length != NipCheckWeights.Length + 1 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < NipCheckWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * NipCheckWeights[i];
+            }
+
+            // A remainder of 10 has no matching check digit, so such a number is never valid.
+            var control = sum % 11;
+            return control != 10 && control == digits[NipCheckWeights.Length] - '0';
+        }
     }
 }
